When the coach review block is read, a candidate, pattern or match line that fails a check simply disappears. Nothing says that it was dropped, which one it was or which rule it broke, so a review that shows fewer moments than expected can only be explained by stepping through the reader with the raw JSON alongside.

Whoever holds the parsed block should be able to see every whole entry left out of those three lists, where it stood and why, including repeated candidate ids. A read that drops something should also leave one short trace warning. What is accepted must not change.

The reader is deliberately tolerant, and I want to keep it so. Its weakness is that tolerance and silence are currently the same thing. In `ReadCandidate` each failed check ends in a bare `return null`, and the loop that calls it only adds a candidate when the result is non-null and its id is new. In the pattern and match line loops a failed check is a bare `continue`. Whatever the cause, the outcome is the same: a shorter list and no explanation.

That matters because the checks are numerous and quite different from each other. A candidate can be refused for not being an object, for a missing id or type, for a tag outside nice and fix, for a missing tape, for a bad tape span, or for its fight and window combination. A producer that starts writing a slightly different tag loses all the affected candidates, and the parsed block then looks exactly like one where the producer found nothing worth saying.

Take a block whose only candidate has id "a", a type of "peek" and a tag of "great". Today `tag` becomes "great", the comparison with the two accepted tags fails, null comes back and `Candidates` stays empty. With the change `Candidates` is still empty, but `Dropped` holds one entry that prints as `candidates[0] 'a' tag 'great' is not nice or fix`. That sentence is the whole point of the work: it names the entry and the rule together.

A second example is a candidate "b" in position 1, valid up to its tape, where startMs and endMs are both 5000. The span check requires the end to be strictly greater than the start, so it is refused today without a word. It is still refused, and the record now reads `candidates[1] 'b' tape span 5000 to 5000 is empty, reversed or ends below zero`. Having both numbers in the text saves a trip back to the JSON.

The simplest alternative is to write a trace line at each refusal and leave the data types alone. I decide against that as the only output. Trace text is hard to assert on in a test, and it is detached from the block it describes. Calling code that holds a `CoachReviewBlock` should be able to ask what went missing. So the primary result is a list on the block, and the trace warning is a summary derived from it.

Another alternative is an out parameter on `ReadCandidate` carrying the reason. It works, but every successful path then has to set it too, and the caller has to recover the id separately. Passing the position and the list down, with a small `Refuse` helper that records and returns null, keeps each check in its present shape: one condition, one return. The method is private, so widening its parameters affects nobody outside the class.

I want the recorded position to be the index in the JSON array, counted over every element and not only over accepted ones. Each loop therefore starts its counter at -1 and increments it before any check can skip the element. The position is what identifies an entry that has no usable name, such as a bare number where an object belongs, so it must not drift when earlier entries are refused.

Repeated ids need separate treatment, because the refusal happens in the loop and not in `ReadCandidate`. The present condition joins the null test and `seen.Add` with a logical and, which hides the difference between an invalid candidate and a valid duplicate. Splitting them lets the duplicate be recorded under its own reason. The order of evaluation is preserved: a refused candidate still never reaches the set, so its id stays free for a later valid one, just as the comment there says.

The tape check also has to be split, since one condition covers both unreadable numbers and an impossible span. The null half goes first with its own reason, and the comparisons follow. Together the two conditions refuse exactly the same inputs as the single one does now. For the fight check I leave the condition itself untouched and work out the reason inside the branch, where three cases are possible: a negative index, a value that is present but not a readable number, and no fight without a readable window.

I limit the record to whole entries of the three lists. A pattern can also lose individual fight indices, and a kept candidate probably has optional parts that are read with similar leniency. Recording those would mix "this entry is gone" with "this entry lacks a detail", and the first is what explains a missing moment. For match lines, the name I store is the type, because they have no id in these lines; a line with a type but no finite value can then be recognised by it.

The trace side should stay modest. A clean block writes nothing, and a block with losses writes one warning per read, with the counts kept and the reasons. I cap the listed reasons at 20 and say how many more there are, so a badly malformed block cannot produce an enormous line, while `Dropped` itself remains complete. `Trace` comes from the standard library, so no logging package or wiring has to be decided here. If a caller reads the same review repeatedly the warning repeats as well; I accept that, because suppressing it would need state in a static reader.

Compatibility looks straightforward. `CoachReviewBuilder` filters and orders `Candidates` and reads `Reason`, `FightCount` and `Input` from the block, and all of those keep their values and order. `Dropped` is a further get-only list that existing code can ignore. The one thing still to be checked is whether anything serialises a `CoachReviewBlock` directly, since the list would then show up in that output; it is probably only an in-memory form, given that the builder copies into its own DTO.

The reasons include text from the block, namely ids, types and the offending tag. These are identifiers rather than prose, and without them the message would be much less useful. I leave out the why text and the evidence. The warning goes through the `TraceWarning` overload that takes a finished message, so a brace inside an id is not treated as a format placeholder.

Tests should pin the pairing of refusal and record: one case per reason, each asserting that the accepted list is what it is today and that `Dropped` has a single entry with the right section, position and name. Useful extra cases are a refused candidate followed by a valid one with the same id, which must be accepted with only the first recorded, and two valid candidates with one id, where the second is recorded as a repeat. A fully valid block should leave `Dropped` empty and write no warning, and a block with 21 losses should list 20 in the warning and mention 1 more.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using VelveNo.Models;
 
@@ -54,31 +55,46 @@
         if (block.TryGetProperty("candidates", out var candidates) && candidates.ValueKind == JsonValueKind.Array)
         {
             var seen = new HashSet<string>(StringComparer.Ordinal);
+            var position = -1;
             foreach (var c in candidates.EnumerateArray())
             {
-                var candidate = ReadCandidate(c);
+                position++;
+                var candidate = ReadCandidate(c, position, parsed.Dropped);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
                 // Duplicate ids keep the first accepted candidate. A candidate that is rejected
                 // never reaches the set, so its id stays free for a later, valid candidate with
                 // the same id.
-                if (candidate != null && seen.Add(candidate.Id))
+                if (seen.Add(candidate.Id))
                 {
                     parsed.Candidates.Add(candidate);
                 }
+                else
+                {
+                    parsed.Dropped.Add(new CoachReviewBlockDrop("candidates", position, candidate.Id, "id repeats an accepted candidate"));
+                }
             }
         }
 
         if (block.TryGetProperty("patterns", out var patterns) && patterns.ValueKind == JsonValueKind.Array)
         {
+            var position = -1;
             foreach (var p in patterns.EnumerateArray())
             {
+                position++;
                 if (p.ValueKind != JsonValueKind.Object)
                 {
+                    parsed.Dropped.Add(new CoachReviewBlockDrop("patterns", position, null, "is not an object"));
                     continue;
                 }
 
                 var type = Str(p, "type");
                 if (type == null || type.Length == 0)
                 {
+                    parsed.Dropped.Add(new CoachReviewBlockDrop("patterns", position, null, "type is missing, empty or not text"));
                     continue;
                 }
 
@@ -109,16 +125,20 @@
 
         if (block.TryGetProperty("matchLines", out var matchLines) && matchLines.ValueKind == JsonValueKind.Array)
         {
+            var position = -1;
             foreach (var l in matchLines.EnumerateArray())
             {
+                position++;
                 if (l.ValueKind != JsonValueKind.Object)
                 {
+                    parsed.Dropped.Add(new CoachReviewBlockDrop("matchLines", position, null, "is not an object"));
                     continue;
                 }
 
                 var type = Str(l, "type");
                 if (type == null || type.Length == 0)
                 {
+                    parsed.Dropped.Add(new CoachReviewBlockDrop("matchLines", position, null, "type is missing, empty or not text"));
                     continue;
                 }
 
@@ -127,6 +147,7 @@
                 var value = Num(l, "value");
                 if (value is not double number)
                 {
+                    parsed.Dropped.Add(new CoachReviewBlockDrop("matchLines", position, type, "value is missing or not a finite number"));
                     continue;
                 }
 
@@ -141,26 +162,58 @@
             }
         }
 
+        // One warning per read, and only when something was dropped, so a clean block stays quiet.
+        if (parsed.Dropped.Count > 0)
+        {
+            Trace.TraceWarning(DropSummary(parsed));
+        }
+
         return parsed;
     }
 
-    private static CoachReviewCandidate ReadCandidate(JsonElement c)
+    /// <summary>
+    /// How many drops the trace warning spells out. The block's own list is never cut short.
+    /// </summary>
+    private const int MaxTracedDrops = 20;
+
+    /// <summary>
+    /// One line naming what was kept, how many entries were dropped and why.
+    /// </summary>
+    private static string DropSummary(CoachReviewBlock parsed)
+    {
+        var shown = string.Join("; ", parsed.Dropped.Take(MaxTracedDrops));
+        var hidden = parsed.Dropped.Count - MaxTracedDrops;
+        var rest = hidden > 0 ? $"; and {hidden} more" : string.Empty;
+        return $"{Key}: kept {parsed.Candidates.Count} candidates, {parsed.Patterns.Count} patterns and "
+            + $"{parsed.MatchLines.Count} match lines, dropped {parsed.Dropped.Count}: {shown}{rest}";
+    }
+
+    /// <summary>
+    /// Records why a candidate is refused, and returns the null that stands for a refused one.
+    /// </summary>
+    private static CoachReviewCandidate Refuse(List<CoachReviewBlockDrop> dropped, int position, string id, string reason)
+    {
+        dropped.Add(new CoachReviewBlockDrop("candidates", position, id, reason));
+        return null;
+    }
+
+    private static CoachReviewCandidate ReadCandidate(JsonElement c, int position, List<CoachReviewBlockDrop> dropped)
     {
         if (c.ValueKind != JsonValueKind.Object)
         {
-            return null;
+            return Refuse(dropped, position, null, "is not an object");
         }
 
         var id = Str(c, "id");
         if (id == null || id.Length == 0)
         {
-            return null;
+            return Refuse(dropped, position, null, "id is missing, empty or not text");
         }
 
         var type = Str(c, "type");
         if (type == null || type.Length == 0)
         {
-            return null;
+            return Refuse(dropped, position, id, "type is missing, empty or not text");
         }
 
         // Only the two tags the app can show are accepted; any other tag drops the candidate.
@@ -168,21 +221,26 @@
         // Trimming and lower-casing mean " NICE " is accepted and stored as "nice".
         if (tag != "nice" && tag != "fix")
         {
-            return null;
+            return Refuse(dropped, position, id, tag == null ? "tag is missing or not text" : $"tag '{tag}' is not nice or fix");
         }
 
         if (!c.TryGetProperty("tape", out var tape) || tape.ValueKind != JsonValueKind.Object)
         {
-            return null;
+            return Refuse(dropped, position, id, "tape is missing or not an object");
         }
 
         var startMs = Int(tape, "startMs");
         var endMs = Int(tape, "endMs");
+        if (startMs == null || endMs == null)
+        {
+            return Refuse(dropped, position, id, "tape startMs or endMs is not a readable number");
+        }
+
         // The span must have positive length in the raw values, before StartMs is floored at zero.
         // An end below zero would fall before the floored start, so the candidate is dropped.
-        if (startMs == null || endMs == null || endMs.Value <= startMs.Value || endMs.Value < 0)
-        {
-            return null;
+        if (endMs.Value <= startMs.Value || endMs.Value < 0)
+        {
+            return Refuse(dropped, position, id, $"tape span {startMs.Value} to {endMs.Value} is empty, reversed or ends below zero");
         }
 
         // The window is read before the fight check because a fightless candidate is accepted only
@@ -202,7 +260,12 @@
         // as null and drops the candidate even if a window is given.
         if (fight == null ? (fightPresent || window == null) : fight.Value < 0)
         {
-            return null;
+            var reason = fight != null
+                ? $"fight index {fight.Value} is negative"
+                : fightPresent
+                    ? "fight is present but not a readable number"
+                    : "has no fight and no readable window";
+            return Refuse(dropped, position, id, reason);
         }
 
         // keyMs defaults to the start of the tape when it is missing or unreadable, and it is then
@@ -612,6 +675,41 @@
     public List<CoachReviewCandidate> Candidates { get; } = new();
     public List<CoachReviewBlockPattern> Patterns { get; } = new();
     public List<CoachReviewBlockMatchLine> MatchLines { get; } = new();
+
+    /// <summary>
+    /// Every whole candidate, pattern or match line the reader left out, in the order met.
+    /// </summary>
+    public List<CoachReviewBlockDrop> Dropped { get; } = new();
+}
+
+/// <summary>
+/// One entry the reader left out of the block, and the check it failed.
+/// </summary>
+public sealed class CoachReviewBlockDrop
+{
+    public CoachReviewBlockDrop(string section, int position, string name, string reason)
+    {
+        Section = section;
+        Position = position;
+        Name = name;
+        Reason = reason;
+    }
+
+    /// <summary>candidates | patterns | matchLines, as the block spells them.</summary>
+    public string Section { get; }
+
+    /// <summary>Zero-based index in the JSON array, counting dropped entries too.</summary>
+    public int Position { get; }
+
+    /// <summary>The candidate's id or the match line's type, or null where none was readable.</summary>
+    public string Name { get; }
+
+    public string Reason { get; }
+
+    public override string ToString()
+    {
+        return Name == null ? $"{Section}[{Position}] {Reason}" : $"{Section}[{Position}] '{Name}' {Reason}";
+    }
 }
 
 /// <summary>
